The fixture's stand-in server and printers fail to come up properly when the checkout directory or the temp folder has a space in its path. They should start with the right files and store directory wherever those folders lie, so the tests do not depend on folder names.

Start builds one command line for mono by putting the exe path and the arguments into a single string, and the constructor builds those arguments the same way, with the store directory and the two printer data files placed in bare. Process.Start splits that string on whitespace, so any path with a space in it falls apart into several arguments. Nothing raises an error at that moment: mono itself starts, the constructor sleeps its three seconds, and the trouble only surfaces later in tests that expect a server or printer to answer.

Take a checkout at /home/dev/my work. Today mono receives /home/dev/my as the program to run and work/stubs/Server/bin/Debug/net48/StandInServer.exe as its first argument, so no stand-in runs. With the path in double quotes mono receives the whole exe path as one argument. If only the temp folder has a space, say /tmp/my files, the server does launch but is given --store /tmp/my, with a stray files/standin-store-… after it. DiscoveryTests and LocationTests read the models and reports directories under Store, so they would look in a place the server was never told about.

I quote in two spots because there are two sources of paths. Start can quote the exe path itself, but it cannot quote the arguments string as a whole, since that would turn --store, its value and the ports into one argument. The constructor knows which parts are paths, so it quotes those. A small helper keeps the rule in one place and is internal like Start, so other code in the test assembly that passes a path can use it. ProcessStartInfo.ArgumentList would avoid quoting, but .NET Framework does not have it, and it would change the string parameter Start takes now.

Paths without spaces reach the processes exactly as before, because the quotes are removed when the line is split. Store keeps its plain value, as the tests combine it into file paths. The helper does not handle a path that contains a double quote or ends in a backslash; the three paths built in the constructor and the exe path all end in a file or directory name, so the trailing case does not arise. A check worth having is a run with both the checkout and the temp folder under names with a space, confirming that the server writes below Store and both printers answer.

@@ -27,9 +27,9 @@
         {
             // A new GUID gives each fixture instance its own store directory.
             Store = Path.Combine(Path.GetTempPath(), "standin-store-" + Guid.NewGuid());
-            Start("Server", "StandInServer.exe", $"--store {Store} --port 18731 --http-port 18732");
-            Start("Printer", "StandInPrinter.exe", $"{Path.Combine(Stubs, "data", "printer-color.txt")} 127.0.0.2");
-            Start("Printer", "StandInPrinter.exe", $"{Path.Combine(Stubs, "data", "printer-mono.txt")} 127.0.0.3");
+            Start("Server", "StandInServer.exe", $"--store {Quote(Store)} --port 18731 --http-port 18732");
+            Start("Printer", "StandInPrinter.exe", $"{Quote(Path.Combine(Stubs, "data", "printer-color.txt"))} 127.0.0.2");
+            Start("Printer", "StandInPrinter.exe", $"{Quote(Path.Combine(Stubs, "data", "printer-mono.txt"))} 127.0.0.3");
             // The fixed three-second wait gives the processes time to start before the tests of
             // the collection use them.
             Thread.Sleep(3000);
@@ -50,11 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a path in double quotes, so that one with spaces stays a single argument.
+        /// </summary>
+        internal static string Quote(string path)
+        {
+            return $"\"{path}\"";
+        }
+
         internal Process Start(string project, string exe, string arguments)
         {
             var path = Path.Combine(Stubs, project, "bin", "Debug", "net48", exe);
             // The exe is passed to mono as its first argument, followed by the given arguments.
-            var process = Process.Start(new ProcessStartInfo("mono", $"{path} {arguments}")
+            // Those go on the command line as they are, so the caller quotes any path in them.
+            var process = Process.Start(new ProcessStartInfo("mono", $"{Quote(path)} {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
